For the products that pass, an operator can read how many there were and what they weighed together, but not how far the individual weights spread. A batch hugging its target looks the same as one swinging between the limits.

Make the lightest and heaviest passing weight of the current counting period readable next to the averages. Both should read 0 until a product has passed, and clearing the counts should start them afresh. They must reflect only weights actually added here, even when the pass count is overwritten from outside. Existing counts, sums and averages stay as they are.

When a Pass arrives, WeightSum raises PassCount and adds Weight to PassSumWeight, and nothing else about that weight survives. A sum and a count are enough for an average, but the individual value is gone once the next result overwrites it. No reader of this class can recover the spread afterwards, so the two extremes have to be caught at the moment the weight is added.

Take two short batches of passes: 240, 250, 236 and 245, 242, 239. Under the present lines both end with a PassCount of 3 and a PassSumWeight of 726, so both average 242 and cannot be told apart. With the extremes kept, the first batch reads 236 and 250, the second 239 and 245. That is the difference someone adjusting a filler wants to see.

I keep this to Pass. An Under or Over weight is already known to be outside the limits, and its extreme is often one odd item, such as an empty pack. Among the passes, the extremes show how close good production runs to the limits. The case for Pass is also the only place that needs to change while counting, so the other judgments behave exactly as before.

The delicate part is knowing when the first weight arrives. The obvious test is whether PassCount has just become 1, but PassCount has a public setter, and the main form copies the board's pass count into the current data. With a count of 50 copied in and no weight seen here, that test would never fire, and the lowest would sit at its starting value of 0 for good. So the extremes must carry their own empty state and not lean on the count.

I do that by starting the lowest at positive infinity and the highest at negative infinity. Any ordinary weight is below the first and above the second, so the first Pass sets both through the same two comparisons that serve every later one, with no special branch. The comparisons have to be independent: chained with an else, a first weight of 240 would set the lowest and leave the highest unset. A separate flag would also work, but it would be a third piece of state to keep in step.

Infinity must never reach a display or a printout, so both properties return 0 while the lowest is still above the highest. That matches the way the averages read when nothing is counted. A weight of exactly 0 that is judged Pass also reads as 0, and the next Pass of 240 then gives 0 and 240, which is correct because the 0 was really weighed. A NaN weight fails both comparisons and leaves the extremes alone, though it would still spoil the sum as it does today.

Resetting belongs in ClearCount, beside the summed weights, because the extremes describe the same counting period. It is also what puts the infinities in place, so a new object has to pass through ClearCount before its first result; fields left at their default 0 would hold the lowest at 0. I still have to check that construction ends there. The properties get no setters, since the values follow only from weights added here. One consequence is that counts copied in from elsewhere bring no extremes with them, so the pair then covers only the passes weighed since the last clear. Showing the values on a screen or report is a separate step.

A test should pin a fresh object reading 0 and 0, a single Pass of 240 reading 240 for both, and the 240, 250, 236 batch reading 236 and 250. It should add an Under of 100 and an Over of 400 and see neither value move. It should set PassCount to 50 before the first Pass and still get that weight for both. Finally, ClearCount should bring both back to 0, and a following Pass of 245 should give 245 twice with no trace of the earlier batch.

@@ -34,6 +34,12 @@
         private double m_PassSumWeight;
         private double m_OverSumWeight;
         /// <summary>
+        /// Extremes of the Pass weights added since ClearCount. While there are none, the lowest is
+        /// above the highest.
+        /// </summary>
+        private double m_PassLowestWeight;
+        private double m_PassHighestWeight;
+        /// <summary>
         /// The constructor fixes this collection at ten entries. ClearCount zeroes them but never
         /// adds or removes any.
         /// </summary>
@@ -227,6 +233,36 @@
             get
             {
                 return this.Average(this.OverSumWeight, this.OverCount);
+            }
+        }
+
+        /// <summary>
+        /// Lightest Pass weight added since ClearCount, 0 while there is none.
+        /// </summary>
+        public double PassLowestWeight
+        {
+            get
+            {
+                if (this.m_PassLowestWeight > this.m_PassHighestWeight)
+                {
+                    return 0;
+                }
+                return this.m_PassLowestWeight;
+            }
+        }
+
+        /// <summary>
+        /// Heaviest Pass weight added since ClearCount, 0 while there is none.
+        /// </summary>
+        public double PassHighestWeight
+        {
+            get
+            {
+                if (this.m_PassLowestWeight > this.m_PassHighestWeight)
+                {
+                    return 0;
+                }
+                return this.m_PassHighestWeight;
             }
         }
 
@@ -684,6 +720,10 @@
             this.PassSumWeight = 0;
             this.OverSumWeight = 0;
 
+            // The first Pass weight is below the one and above the other, so it replaces both.
+            this.m_PassLowestWeight = double.PositiveInfinity;
+            this.m_PassHighestWeight = double.NegativeInfinity;
+
             // Zeroes the existing entries instead of clearing the collection, so the ten bands
             // keep their number and indexes.
             for (int i = 0; i < this.CollectionNormalDistributionCount.Count; i++)
@@ -713,6 +753,15 @@
                 case DataStore.JudgmentStatus.Pass:
                     this.PassCount++;
                     this.PassSumWeight += this.Weight;
+                    // PassCount can be set from outside, so it does not tell which weight is the first.
+                    if (this.Weight < this.m_PassLowestWeight)
+                    {
+                        this.m_PassLowestWeight = this.Weight;
+                    }
+                    if (this.Weight > this.m_PassHighestWeight)
+                    {
+                        this.m_PassHighestWeight = this.Weight;
+                    }
                     break;
                 case DataStore.JudgmentStatus.Over:
                     this.OverCount++;
